DevData knows where each setting sits in the device's settings block, but it cannot move a value between that block and its own fields. Every form does the byte work itself, and the two feed distances are treated as dots in one place and as 24-dot steps in another. DevData should load and store the settings held as plain numbers: paper type, character set, lid feed, paper detection and both feed distances. It should also offer the feed distances in steps. A short read or an out-of-range value must be refused with nothing half changed, and empty settings must leave the block alone. Existing members keep working.

DevData holds two halves of the same knowledge and never joins them. One half is the set of M_Pos_* offsets, such as 138 for FeedAfterLocation and 238 for FeedPaperAfterLid. The other is the set of string fields those offsets describe. Nothing in the class says how many bytes a setting takes, what unit it is in, or what range it can hold.

The cost lands on the callers. The device code builds FeedAfterLocation from the byte at its offset plus 256 times the next one, and the M601 form writes that next byte with its own formula. The forms cast settings such as PaperType and Photoelectric straight to a byte. Each of these places has to know the layout, and a mistake in any one of them ends up in a device setting.

The unit is the worst part. Reading gives FeedAfterLocation in dots, and the form divides FirstPageFeed by 24 to display it, so the loaded strings are dots. The form's write multiplies both strings by 24 first, so by then they must be steps. Take FirstPageFeed loaded as "264". Storing that string through the form's formula puts 264 * 24 / 256, which is 24, in the high byte, where the correct high byte for 264 dots is 1. The form probably overwrites the field with the text box content before it saves, but the field itself gives no hint that this is needed.

I want the class to own the conversion in both directions and to settle on dots, because that is what the block carries. ReadSettingsBlock fills the fields and WriteSettingsBlock puts them back, so a load followed by a store reproduces the same bytes. With 8 at offset 140 and 1 at 141, FirstPageFeed becomes "264", and storing it writes 8 and 1 again.

People still think in steps, so the class also offers FeedAfterLocationSteps and FirstPageFeedSteps on top of the dot fields. A stored "264" shows as "11", and entering "5" stores "120". The factor 24 gets a name, DotsPerFeedStep, next to the offsets. The other option is to redefine the existing fields as steps, but the M601 form already divides FirstPageFeed by 24, so that would quietly change what it displays.

Whole-number division loses something. A device holding 100 dots shows 4 steps, and 4 steps is 96 dots, so opening a form and saving it untouched would move the setting. For that reason, setting a step value equal to the one already shown keeps the exact dots. Only a different number of steps replaces them.

I limit the transfer to six settings whose form I can back up: PaperType, InternatCharSet, FeedPaperAfterLid and Photoelectric as one byte each, and the two feed distances as two bytes, low byte first. Codepage stays out because the reading side passes its byte through a code table lookup that belongs to the printer object. BtSimplePairing is a flag whose byte values are chosen elsewhere. The Bluetooth name and password are text, and their encoding is not something I should settle here.

A short read needs care. A zeroed buffer with only part of an answer in it looks like a block full of zeros, and those zeros would pass for real settings. ReadSettingsBlock therefore takes the number of bytes actually returned and compares it with SettingsBlockMinLength, which is one more than the highest offset, so 239. At 238 bytes it returns false and leaves every field as it was. It also refuses a count larger than the array, since that cannot be true.

On the writing side the danger is a silent wrap. With PaperType at "300", a plain cast to byte gives 44 in the usual unchecked build, and the device receives a number nobody chose. In steps, 2731 becomes 65544 dots, and the form's high byte works out to 256 and wraps to 0. The new code accepts 0 to 255 for one byte and 0 to 65535 for two, so 2730 steps, or 65520 dots, still fits and 2731 is refused. Negative numbers and text that is not a number are refused as well.

A refusal must not leave a block half updated, because the caller might send it anyway. WriteSettingsBlock works on a clone and copies it back only when all six settings have been accepted. The result is a plain bool, so a form learns that something is wrong but not which field. Its own input checks are the better place for that message, and a bool keeps this method small.

Empty strings need a rule too, since Init_BaseInfo resets PaperType and most of its neighbours to "". I treat empty as never loaded and leave the existing bytes alone, which is the safe choice when the block came from the device. InternatCharSet is the exception: it resets to "0", so storing after a reset writes a real zero. Changing that default could upset callers that parse it, so I keep it and say so in the comment beside the reset.

The step properties let text that is not a number pass through unchanged. An empty distance shows as empty, and a mistyped entry lands in the dot field, where the store then refuses it. The multiplication is done in long, so a very large step count cannot overflow into something that looks valid. It just becomes a number too big to be accepted.

All of this adds to the class. The offsets and fields keep their names, types and initial values, so a caller that indexes the block or parses the strings itself behaves as before. Moving the forms over is separate work, and each form should switch its display and its save together, because a form that fills the dot field with steps and then calls the new store would send a distance 24 times too small.

Tests should pin the round trip for both widths, with 264 dots giving 8 and 1, and the refusals at 238 bytes, at "256" in a one-byte setting and at 65536 dots, each checked for an untouched target. They should also show that an empty PaperType leaves its byte alone, that 100 dots survives writing back its own displayed "4", and that changing it to "5" gives "120".

@@ -3,7 +3,8 @@
  * constructor calls InitTempData, which sets handshaking to CTS, clears the scratch bytes and
  * resets the Ethernet, Bluetooth and base-info fields. InitTempData does not call Init_Wifi, so
  * the Wi-Fi fields keep their initial values until a caller runs it. The M_Pos_* integers are
- * fixed, and no Init method changes them.
+ * fixed, and no Init method changes them. ReadSettingsBlock and WriteSettingsBlock move the six
+ * plain number settings between the fields and a settings block.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,7 @@
             PaperType = "";
             PrintDensity = "";
             // These two reset to "0" rather than empty, the same as their field initializers.
+            // WriteSettingsBlock skips empty settings, but it does write this "0" for InternatCharSet.
             Codepage = "0";
             InternatCharSet = "0";
             StandBy = "";
@@ -86,6 +88,81 @@
 
 
 
+        /// <summary>
+        /// Fills the six plain number settings from a settings block. length is how many bytes the
+        /// device really returned; if that is too short, no field changes and the result is false.
+        /// </summary>
+        public bool ReadSettingsBlock(Byte[] block, int length)
+        {
+            if (length < SettingsBlockMinLength || length > block.Length)
+            {
+                return false;
+            }
+            PaperType = ReadNumber(block, M_Pos_PaperType, 1);
+            InternatCharSet = ReadNumber(block, M_Pos_InternatCharSet, 1);
+            FeedPaperAfterLid = ReadNumber(block, M_Pos_FeedPaperAfterLid, 1);
+            Photoelectric = ReadNumber(block, M_Pos_Photoelectric, 1);
+            FeedAfterLocation = ReadNumber(block, M_Pos_FeedAfterLocation, 2);
+            FirstPageFeed = ReadNumber(block, M_Pos_FirstPageFeed, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the same six settings into a settings block. An empty setting leaves its bytes as
+        /// they are. If the block is too short or a setting does not fit, the block is not touched
+        /// and the result is false.
+        /// </summary>
+        public bool WriteSettingsBlock(Byte[] block)
+        {
+            if (block.Length < SettingsBlockMinLength)
+            {
+                return false;
+            }
+            Byte[] work = (Byte[])block.Clone();
+            bool allFit = WriteNumber(work, M_Pos_PaperType, 1, PaperType)
+                && WriteNumber(work, M_Pos_InternatCharSet, 1, InternatCharSet)
+                && WriteNumber(work, M_Pos_FeedPaperAfterLid, 1, FeedPaperAfterLid)
+                && WriteNumber(work, M_Pos_Photoelectric, 1, Photoelectric)
+                && WriteNumber(work, M_Pos_FeedAfterLocation, 2, FeedAfterLocation)
+                && WriteNumber(work, M_Pos_FirstPageFeed, 2, FirstPageFeed);
+            if (allFit)
+            {
+                work.CopyTo(block, 0);
+            }
+            return allFit;
+        }
+
+        private static string ReadNumber(Byte[] block, int pos, int width)
+        {
+            int value = block[pos];
+            if (width == 2)
+            {
+                value += block[pos + 1] * 256;
+            }
+            return value.ToString();
+        }
+
+        private static bool WriteNumber(Byte[] block, int pos, int width, string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            int value;
+            int max = (width == 2) ? 65535 : 255;
+            if (!int.TryParse(text, out value) || value < 0 || value > max)
+            {
+                return false;
+            }
+            block[pos] = (byte)(value % 256);
+            if (width == 2)
+            {
+                block[pos + 1] = (byte)(value / 256);
+            }
+            return true;
+        }
+
+
         public Byte Handshaking;
 
         /// <summary>
@@ -116,11 +193,21 @@
         public int M_Pos_InternatCharSet = 64;
         public int M_Pos_PaperType = 78;
         public int M_Pos_BtSimplePairing = 88;
-        public int M_Pos_FeedAfterLocation = 138;
-        public int M_Pos_FirstPageFeed = 140;
+        public int M_Pos_FeedAfterLocation = 138; // two bytes, low byte first
+        public int M_Pos_FirstPageFeed = 140; // two bytes, low byte first
         public int M_Pos_ProgramType = 147;
         public int M_Pos_Photoelectric = 161;
         public int M_Pos_FeedPaperAfterLid = 238;
+
+        /// <summary>
+        /// A settings block has to reach the highest position above.
+        /// </summary>
+        public int SettingsBlockMinLength
+        {
+            get { return M_Pos_FeedPaperAfterLid + 1; }
+        }
+
+        public const int DotsPerFeedStep = 24;
 
 
         /// <summary>
@@ -167,9 +254,42 @@
         public string StandBy = "";
         public string ShutdownTime = "";
         public string FeedPaperAfterLid = "";
+        // ReadSettingsBlock and WriteSettingsBlock take these two in dots, as the block holds them.
         public string FeedAfterLocation = "";
         public string FirstPageFeed = "";
         public string Photoelectric = "";
         public string ProgramType = "";
+
+        /// <summary>
+        /// The two feed distances in steps of DotsPerFeedStep. Text that is not a number passes
+        /// through unchanged, so WriteSettingsBlock can refuse it.
+        /// </summary>
+        public string FeedAfterLocationSteps
+        {
+            get { return DotsToSteps(FeedAfterLocation); }
+            set { FeedAfterLocation = StepsToDots(value, FeedAfterLocation); }
+        }
+        public string FirstPageFeedSteps
+        {
+            get { return DotsToSteps(FirstPageFeed); }
+            set { FirstPageFeed = StepsToDots(value, FirstPageFeed); }
+        }
+
+        private static string DotsToSteps(string dots)
+        {
+            int value;
+            return int.TryParse(dots, out value) ? (value / DotsPerFeedStep).ToString() : dots;
+        }
+
+        private static string StepsToDots(string steps, string currentDots)
+        {
+            // An unchanged step count keeps the exact dots, which may lie between two steps.
+            if (steps == DotsToSteps(currentDots))
+            {
+                return currentDots;
+            }
+            int value;
+            return int.TryParse(steps, out value) ? ((long)value * DotsPerFeedStep).ToString() : steps;
+        }
     }
 }
